The names each menu structure uses for its fields are written out by hand, structure by structure, and the lists have drifted apart. For the generic structure, conventional, trunked and popup names are translated back to the plain ones, but most APCO names are not. The plain custom label name is not accepted there either, nor are its trunked and popup forms. Such a name silently becomes null. The generic structure should accept the names of all four other structures wherever it has the field. Supporting another structure should not mean copying ten names again. All other translations must stay exactly as they are.

MapFieldName is where a logical field name such as "DSDBM_MENU_PARENT" becomes the name a particular structure uses. Today it is a switch on the item id with a second switch on the field name inside each case, so the same ten logical fields are spelled out again for the conventional, trunked, popup and APCO structures. The generic structure has a section of its own that works the other way round and folds prefixed names back into plain ones.

The trouble is that this knowledge is copied rather than stated. In the generic section, each of the eight ordinary fields lists the plain, CONV, TRUNKED and POPUP forms, and none lists the APCO form. The custom label field does the reverse: only its APCO form is listed. It looks as if APCO came later and reached only part of the section, though that is an inference. Whatever the history, a missing case label gives no warning, because the method simply ends in a null return.

Two inputs show it. MapFieldName("DSDBM_POPUP_MENU_NEXT", 5) gives "DSDBM_MENU_NEXT", while MapFieldName("DSDBM_APCO_MENU_NEXT", 5) gives null. Likewise "DSDBM_APCO_CUSTOM_MENU_LABEL_DEFINED" with id 5 gives "DSDBM_CUSTOM_MENU_LABEL_DEFINED", yet passing that plain name with the same id gives null. The generic structure evidently has the field, since its name is the value returned for the APCO form.

The smallest cure would be eleven more case labels: eight APCO forms, the plain custom label name, and its trunked and popup forms. That closes today's gap and leaves its cause in place, because the next structure again needs ten lines of its own plus a label in every generic group. I prefer to state the regularity once and derive both directions from it.

The regularity is strict. Every logical name starts with "DSDBM_", and every structure's own name is the logical name with that start replaced by "DSDBM_CONV_", "DSDBM_TRUNKED_", "DSDBM_POPUP_" or "DSDBM_APCO_". It holds for the custom label too: "DSDBM_CUSTOM_MENU_LABEL_DEFINED" becomes "DSDBM_TRUNKED_CUSTOM_MENU_LABEL_DEFINED". So one list of ten logical names and one table of four prefixes are enough to produce everything the nested switches spell out.

There are exactly two exceptions, and both are deliberate today. The conventional structure has no custom label field, and the generic structure answers null for the enabled field in every listed form, with a remark that only child menus can have their enabled status set. I put both into a small predicate, StructureHasField, with the reasons beside them. Combining that predicate with the prefixes means a conventional custom label name is never invented, and no enabled name, the APCO one included, starts to resolve for id 5.

The one cost I weigh is searchability. Composed names such as "DSDBM_TRUNKED_MENU_PREVIOUS" no longer appear literally in the translation code, so a text search for one finds less than it does now. A full table of literal names would keep that, but it would also keep the forty-odd strings that have to agree with each other, which is the very weakness here. The logical names remain literal, and each prefix stands in one place.

The maps are built once in a static initialiser and only read afterwards, so instances and threads can share them without locking. Order matters, though: static fields are initialised in the order they are written, and the maps depend on the list of names and the prefix table. If the map field stood above them, the builder would meet null and the type would fail to initialise. It therefore goes last, with a comment saying why.

Moving from a switch to a dictionary has one trap. A switch on a null string just falls out and the method returns null, whereas Dictionary.TryGetValue throws on a null key. MapFieldName is protected, so a subclass may pass anything, and I check for null before the lookup to keep the answer null. String comparison does not change, since both the switch and the default dictionary comparer are ordinal and case-sensitive. An item id outside the five known ones still gives null.

Around the mapping, several methods write out the same pairing by hand: take an item's Fields, and index it with MapFieldName for that same item's ItemID. ChangeMenuItemState does it twice for one field, and TransferCommonVirtualMenuItems does it in a method that handles both a source and a destination item, where pairing the wrong two would be an easy slip. A private GetMenuField that takes the item once removes that risk. I use it in the methods that read, enable, disable and copy states; MapFieldName stays available to code that needs the name itself.

I consider making GetMenuField throw a descriptive exception when no name exists, instead of passing null to Fields. It is tempting, but it is a different decision. LocationServices asks IsMenuItemEnabled about DSDBM_MENU_STRUCTURE, and whether that item carries the generic id still has to be checked. If it does, a new exception could alter what happens there. So the helper hands the mapped name on exactly as the present lines do.

In ChangeMenuItemState the enabled field is now fetched once and used for both the read and the write. The order that matters is kept: the old value is read first, then the new one is written, and the comparison uses the value read. Holding an IdbField across a write is nothing new here, because EnableAllAncestors already keeps its two fields while it climbs.

For the known structures nothing else moves. MapFieldName("DSDBM_MENU_PARENT", 1002) gives "DSDBM_TRUNKED_MENU_PARENT" before and after. MapFieldName("DSDBM_CUSTOM_MENU_LABEL_DEFINED", 1001) gives null before and after. With id 5, "DSDBM_APCO_MENU_NEXT" now gives "DSDBM_MENU_NEXT", the plain custom label name gives itself, and its trunked and popup forms give the plain name. The method's name, signature and accessibility are untouched, so existing subclasses still compile.

A test can reach the method through a small subclass. It should pin all ten logical names against literal expected strings for ids 1001 to 1004, rather than repeating the prefix rule, so that a wrong prefix is caught. For id 5 it should check the plain and all four prefixed forms of an ordinary field, every form of the custom label, with the conventional one staying null, and null for every form of the enabled field. An unknown id, an unknown name and a null name complete it. A short check that ChangeMenuItemState returns true on a real change and false on a repeated one covers the reworked lookup.

@@ -7,6 +7,7 @@
  * values above zero are followed as links. Enabling a record can switch its ancestors on, and
  * disabling one can switch ancestors off once no enabled child remains.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Garteno.DataSchema;
 using Types;
@@ -14,11 +15,49 @@
 namespace XpaCore.CommonTier
 {
     /// <summary>
-    /// Holds no state of its own; every method works on the IdbItem or provider passed in, and most
-    /// are virtual so a subclass can replace them.
+    /// Holds no state of its own beyond the fixed field name tables; every method works on the
+    /// IdbItem or provider passed in, and most are virtual so a subclass can replace them.
     /// </summary>
     public class Menu
     {
+        // ItemIDs of the menu structures whose field names are known here.
+        private const int ConvMenuItemId = 1001;
+        private const int TrunkedMenuItemId = 1002;
+        private const int PopupMenuItemId = 1003;
+        private const int GenericCftMenuItemId = 5;
+        private const int ApcoMenuItemId = 1004;
+
+        // Every generic name starts with this; a structure's own prefix takes its place.
+        private const string GenericPrefix = "DSDBM_";
+
+        // The logical fields, under the plain names that callers pass to MapFieldName.
+        private static readonly string[] GenericFieldNames =
+        {
+            "DSDBM_MENU_WINDOW_ID",
+            "DSDBM_MENU_PARENT",
+            "DSDBM_MENU_NEXT",
+            "DSDBM_MENU_PREVIOUS",
+            "DSDBM_MENU_CHILD",
+            "DSDBM_MENU_STRING",
+            "DSDBM_MENU_LABEL_ID",
+            "DSDBM_MENU_CHILD_COUNT",
+            "DSDBM_MENU_ENABLED",
+            "DSDBM_CUSTOM_MENU_LABEL_DEFINED"
+        };
+
+        // The generic structure is absent because it uses the plain names themselves.
+        private static readonly Dictionary<int, string> StructurePrefixes = new Dictionary<int, string>
+        {
+            { ConvMenuItemId, "DSDBM_CONV_" },
+            { TrunkedMenuItemId, "DSDBM_TRUNKED_" },
+            { PopupMenuItemId, "DSDBM_POPUP_" },
+            { ApcoMenuItemId, "DSDBM_APCO_" }
+        };
+
+        // Static fields are initialised in the order they are written, so this one has to stay
+        // below the two tables it is built from.
+        private static readonly Dictionary<int, Dictionary<string, string>> FieldNameMaps = BuildFieldNameMaps();
+
         /// <summary>
         /// Picks the structure from the head partition by using the enum value as an index, then
         /// defers to the IdbItem overload.
@@ -46,7 +85,7 @@
             {
                 // Enabled here means the stored value is exactly 1; any other value reads as
                 // false.
-                Found = menuStructure.Fields[MapFieldName("DSDBM_MENU_ENABLED", menuStructure.ItemID)]. get_ValueLong(RecordNumbers[0]) == 1;
+                Found = GetMenuField(menuStructure, "DSDBM_MENU_ENABLED").get_ValueLong(RecordNumbers[0]) == 1;
             }
             return Found;
         }
@@ -59,136 +98,80 @@
         /// </summary>
         protected string MapFieldName(string fieldName, int itemId)
         {
-            const int convMenuItemId = 1001;
-            const int trunkedMenuItemId = 1002;
-            const int popupMenuItemId = 1003;
-            const int genericCftMenuItemId = 5;
-            const int apcoMenuItemId = 1004;
-
+            Dictionary<string, string> fieldNames;
+            string mappedName;
+
+            // A null name gives null like any other unlisted name; the dictionary would throw.
+            if (fieldName != null
+                && FieldNameMaps.TryGetValue(itemId, out fieldNames)
+                && fieldNames.TryGetValue(fieldName, out mappedName))
+            {
+                return mappedName;
+            }
+            // Reached when the ItemID or the field name is not in the tables.
+            return null;
+        }
+
+        /// <summary>
+        /// Derives the name map of every structure from the tables. The generic structure maps the
+        /// other way: the plain name or any prefixed form is accepted and the plain name is
+        /// returned, e.g. "DSDBM_POPUP_MENU_NEXT" gives "DSDBM_MENU_NEXT".
+        /// </summary>
+        private static Dictionary<int, Dictionary<string, string>> BuildFieldNameMaps()
+        {
+            var maps = new Dictionary<int, Dictionary<string, string>>();
+            var plainNames = new Dictionary<string, string>();
+
+            foreach (string genericName in GenericFieldNames.Where(name => StructureHasField(GenericCftMenuItemId, name)))
+            {
+                plainNames.Add(genericName, genericName);
+            }
+            maps.Add(GenericCftMenuItemId, plainNames);
+
+            foreach (KeyValuePair<int, string> structure in StructurePrefixes)
+            {
+                var ownNames = new Dictionary<string, string>();
+                foreach (string genericName in GenericFieldNames)
+                {
+                    if (!StructureHasField(structure.Key, genericName))
+                    {
+                        continue;
+                    }
+
+                    string ownName = structure.Value + genericName.Substring(GenericPrefix.Length);
+                    ownNames.Add(genericName, ownName);
+                    if (StructureHasField(GenericCftMenuItemId, genericName))
+                    {
+                        plainNames.Add(ownName, genericName);
+                    }
+                }
+                maps.Add(structure.Key, ownNames);
+            }
+            return maps;
+        }
+
+        /// <summary>
+        /// Names the few fields that a structure lacks; MapFieldName returns null for those.
+        /// </summary>
+        private static bool StructureHasField(int itemId, string genericName)
+        {
             switch (itemId)
             {
-                case convMenuItemId:
-                    switch (fieldName)
-                    {
-                        case "DSDBM_MENU_WINDOW_ID":                return "DSDBM_CONV_MENU_WINDOW_ID";
-                        case "DSDBM_MENU_PARENT":                   return "DSDBM_CONV_MENU_PARENT";
-                        case "DSDBM_MENU_NEXT":                     return "DSDBM_CONV_MENU_NEXT";
-                        case "DSDBM_MENU_PREVIOUS":                 return "DSDBM_CONV_MENU_PREVIOUS";
-                        case "DSDBM_MENU_CHILD":                    return "DSDBM_CONV_MENU_CHILD";
-                        case "DSDBM_MENU_STRING":                   return "DSDBM_CONV_MENU_STRING";
-                        case "DSDBM_MENU_LABEL_ID":                 return "DSDBM_CONV_MENU_LABEL_ID";
-                        case "DSDBM_MENU_CHILD_COUNT":              return "DSDBM_CONV_MENU_CHILD_COUNT";
-                        case "DSDBM_MENU_ENABLED":                  return "DSDBM_CONV_MENU_ENABLED";
-                        // null is returned for the conventional structure's custom label field as
-                        // well.
-                        case "DSDBM_CUSTOM_MENU_LABEL_DEFINED":     return null;    // Not used in conv so return null
-                    }
-                    break;
-                case trunkedMenuItemId:
-                    switch (fieldName)
-                    {
-                        case "DSDBM_MENU_WINDOW_ID":                return "DSDBM_TRUNKED_MENU_WINDOW_ID";
-                        case "DSDBM_MENU_PARENT":                   return "DSDBM_TRUNKED_MENU_PARENT";
-                        case "DSDBM_MENU_NEXT":                     return "DSDBM_TRUNKED_MENU_NEXT";
-                        case "DSDBM_MENU_PREVIOUS":                 return "DSDBM_TRUNKED_MENU_PREVIOUS";
-                        case "DSDBM_MENU_CHILD":                    return "DSDBM_TRUNKED_MENU_CHILD";
-                        case "DSDBM_MENU_STRING":                   return "DSDBM_TRUNKED_MENU_STRING";
-                        case "DSDBM_MENU_LABEL_ID":                 return "DSDBM_TRUNKED_MENU_LABEL_ID";
-                        case "DSDBM_MENU_CHILD_COUNT":              return "DSDBM_TRUNKED_MENU_CHILD_COUNT";
-                        case "DSDBM_MENU_ENABLED":                  return "DSDBM_TRUNKED_MENU_ENABLED";
-                        case "DSDBM_CUSTOM_MENU_LABEL_DEFINED":     return "DSDBM_TRUNKED_CUSTOM_MENU_LABEL_DEFINED";
-                    }
-                    break;
-                case popupMenuItemId:
-                    switch (fieldName)
-                    {
-                        case "DSDBM_MENU_WINDOW_ID": return "DSDBM_POPUP_MENU_WINDOW_ID";
-                        case "DSDBM_MENU_PARENT": return "DSDBM_POPUP_MENU_PARENT";
-                        case "DSDBM_MENU_NEXT": return "DSDBM_POPUP_MENU_NEXT";
-                        case "DSDBM_MENU_PREVIOUS": return "DSDBM_POPUP_MENU_PREVIOUS";
-                        case "DSDBM_MENU_CHILD": return "DSDBM_POPUP_MENU_CHILD";
-                        case "DSDBM_MENU_STRING": return "DSDBM_POPUP_MENU_STRING";
-                        case "DSDBM_MENU_LABEL_ID": return "DSDBM_POPUP_MENU_LABEL_ID";
-                        case "DSDBM_MENU_CHILD_COUNT": return "DSDBM_POPUP_MENU_CHILD_COUNT";
-                        case "DSDBM_MENU_ENABLED": return "DSDBM_POPUP_MENU_ENABLED";
-                        case "DSDBM_CUSTOM_MENU_LABEL_DEFINED": return "DSDBM_POPUP_CUSTOM_MENU_LABEL_DEFINED";
-                    }
-                    break;
-                // The generic structure maps the other way: the plain name or any prefixed form is
-                // accepted and the plain name is returned, e.g. "DSDBM_POPUP_MENU_NEXT" gives
-                // "DSDBM_MENU_NEXT".
-                case genericCftMenuItemId:
-                    switch (fieldName)
-                    {
-                        case "DSDBM_MENU_WINDOW_ID":
-                        case "DSDBM_CONV_MENU_WINDOW_ID":
-                        case "DSDBM_TRUNKED_MENU_WINDOW_ID":
-                        case "DSDBM_POPUP_MENU_WINDOW_ID":
-                            return "DSDBM_MENU_WINDOW_ID";
-                        case "DSDBM_MENU_PARENT":
-                        case "DSDBM_CONV_MENU_PARENT":
-                        case "DSDBM_TRUNKED_MENU_PARENT":
-                        case "DSDBM_POPUP_MENU_PARENT":
-                            return "DSDBM_MENU_PARENT";
-                        case "DSDBM_MENU_NEXT":
-                        case "DSDBM_CONV_MENU_NEXT":
-                        case "DSDBM_TRUNKED_MENU_NEXT":
-                        case "DSDBM_POPUP_MENU_NEXT":
-                            return "DSDBM_MENU_NEXT";
-                        case "DSDBM_MENU_PREVIOUS":
-                        case "DSDBM_CONV_MENU_PREVIOUS":
-                        case "DSDBM_TRUNKED_MENU_PREVIOUS":
-                        case "DSDBM_POPUP_MENU_PREVIOUS":
-                            return "DSDBM_MENU_PREVIOUS";
-                        case "DSDBM_MENU_CHILD":
-                        case "DSDBM_CONV_MENU_CHILD":
-                        case "DSDBM_TRUNKED_MENU_CHILD":
-                        case "DSDBM_POPUP_MENU_CHILD":
-                            return "DSDBM_MENU_CHILD";
-                        case "DSDBM_MENU_STRING":
-                        case "DSDBM_CONV_MENU_STRING":
-                        case "DSDBM_TRUNKED_MENU_STRING":
-                        case "DSDBM_POPUP_MENU_STRING":
-                            return "DSDBM_MENU_STRING";
-                        case "DSDBM_MENU_LABEL_ID":
-                        case "DSDBM_CONV_MENU_LABEL_ID":
-                        case "DSDBM_TRUNKED_MENU_LABEL_ID":
-                        case "DSDBM_POPUP_MENU_LABEL_ID":
-                            return "DSDBM_MENU_LABEL_ID";
-                        case "DSDBM_MENU_CHILD_COUNT":
-                        case "DSDBM_CONV_MENU_CHILD_COUNT":
-                        case "DSDBM_TRUNKED_MENU_CHILD_COUNT":
-                        case "DSDBM_POPUP_MENU_CHILD_COUNT":
-                            return "DSDBM_MENU_CHILD_COUNT";
-                        case "DSDBM_MENU_ENABLED":
-                        case "DSDBM_CONV_MENU_ENABLED":
-                        case "DSDBM_TRUNKED_MENU_ENABLED":
-                        case "DSDBM_POPUP_MENU_ENABLED":
-                            return null;    // only child menu's can have their enabled status set
-                        // Only the APCO-prefixed custom label name is listed, so the plain custom
-                        // label name falls through to null for this structure.
-                        case "DSDBM_APCO_CUSTOM_MENU_LABEL_DEFINED":
-                            return "DSDBM_CUSTOM_MENU_LABEL_DEFINED";
-                    }
-                    break;
-                case apcoMenuItemId:
-                    switch (fieldName)
-                    {
-                        case "DSDBM_MENU_WINDOW_ID": return "DSDBM_APCO_MENU_WINDOW_ID";
-                        case "DSDBM_MENU_PARENT": return "DSDBM_APCO_MENU_PARENT";
-                        case "DSDBM_MENU_NEXT": return "DSDBM_APCO_MENU_NEXT";
-                        case "DSDBM_MENU_PREVIOUS": return "DSDBM_APCO_MENU_PREVIOUS";
-                        case "DSDBM_MENU_CHILD": return "DSDBM_APCO_MENU_CHILD";
-                        case "DSDBM_MENU_STRING": return "DSDBM_APCO_MENU_STRING";
-                        case "DSDBM_MENU_LABEL_ID": return "DSDBM_APCO_MENU_LABEL_ID";
-                        case "DSDBM_MENU_CHILD_COUNT": return "DSDBM_APCO_MENU_CHILD_COUNT";
-                        case "DSDBM_MENU_ENABLED": return "DSDBM_APCO_MENU_ENABLED";
-                        case "DSDBM_CUSTOM_MENU_LABEL_DEFINED": return "DSDBM_APCO_CUSTOM_MENU_LABEL_DEFINED";
-                    }
-                    break;
-            }
-            // Reached when the ItemID or the field name matches no case.
-            return null;
+                case ConvMenuItemId:
+                    return genericName != "DSDBM_CUSTOM_MENU_LABEL_DEFINED";    // Not used in conv
+                case GenericCftMenuItemId:
+                    return genericName != "DSDBM_MENU_ENABLED";    // only child menu's can have their enabled status set
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Finds a field of the structure by its generic name, using the structure's own ItemID.
+        /// </summary>
+        private IdbField GetMenuField(IdbItem menuStructure, string genericName)
+        {
+            return menuStructure.Fields[MapFieldName(genericName, menuStructure.ItemID)];
         }
 
         /// <summary>
@@ -218,11 +201,13 @@
                 return false; // menuID not in menuStructure
             }
 
+            IdbField enabledField = GetMenuField(menuStructure, "DSDBM_MENU_ENABLED");
+
             // Read before the write below, so the return value compares the old value with the new
             // one.
-            int initialEnabledState = menuStructure.Fields[MapFieldName("DSDBM_MENU_ENABLED", menuStructure.ItemID)].get_ValueLong(recordNumbers[0]);
-
-            menuStructure.Fields[MapFieldName("DSDBM_MENU_ENABLED", menuStructure.ItemID)].set_ValueLong(recordNumbers[0], (int)enabledState);
+            int initialEnabledState = enabledField.get_ValueLong(recordNumbers[0]);
+
+            enabledField.set_ValueLong(recordNumbers[0], (int)enabledState);
 
             return initialEnabledState != (int)enabledState;
         }
@@ -272,8 +257,8 @@
         /// </summary>
         public virtual void EnableAllAncestors(IdbItem menuItem, int recordNumber)
         {
-            IdbField parentField = menuItem.Fields[MapFieldName("DSDBM_MENU_PARENT", menuItem.ItemID)];
-            IdbField enabledField = menuItem.Fields[MapFieldName("DSDBM_MENU_ENABLED", menuItem.ItemID)];
+            IdbField parentField = GetMenuField(menuItem, "DSDBM_MENU_PARENT");
+            IdbField enabledField = GetMenuField(menuItem, "DSDBM_MENU_ENABLED");
 
             int parentRecord = parentField.get_ValueLong(recordNumber);
 
@@ -291,8 +276,8 @@
         /// </summary>
         public virtual void DisableParentIfItHasNoChildren(IdbItem menuItem, int recordNumber)
         {
-            IdbField parentField = menuItem.Fields[MapFieldName("DSDBM_MENU_PARENT", menuItem.ItemID)];
-            IdbField enabledField = menuItem.Fields[MapFieldName("DSDBM_MENU_ENABLED", menuItem.ItemID)];
+            IdbField parentField = GetMenuField(menuItem, "DSDBM_MENU_PARENT");
+            IdbField enabledField = GetMenuField(menuItem, "DSDBM_MENU_ENABLED");
 
             int parentRecordNumber = parentField.get_ValueLong(recordNumber);
 
@@ -329,7 +314,7 @@
         /// </summary>
         public virtual void TransferCommonVirtualMenuItems(IdbItem sourceMenuItem, IdbItem destMenuItem, Itier destTier)
         {
-            IdbField labelIdField = destMenuItem.Fields[MapFieldName("DSDBM_MENU_LABEL_ID", destMenuItem.ItemID)];
+            IdbField labelIdField = GetMenuField(destMenuItem, "DSDBM_MENU_LABEL_ID");
 
             foreach (int destRecordNumber in destMenuItem.RecordNumbers)
             {
@@ -349,8 +334,8 @@
         /// </summary>
         public virtual dsdbm_enable_t GetEnabledState(IdbItem menuItem, uichwm_menuLabelId_t labelId)
         {
-            var labelIdField = menuItem.Fields[MapFieldName("DSDBM_MENU_LABEL_ID", menuItem.ItemID)];
-            var enabledField = menuItem.Fields[MapFieldName("DSDBM_MENU_ENABLED", menuItem.ItemID)];
+            var labelIdField = GetMenuField(menuItem, "DSDBM_MENU_LABEL_ID");
+            var enabledField = GetMenuField(menuItem, "DSDBM_MENU_ENABLED");
 
             // FirstOrDefault yields 0 when no record carries the label, and the check below then
             // treats that as not found.
